The navigation group list retriever contract mixes two jobs. One is fetching groups and their count. The other is fetching the total item count for the root of the navigation tree, which has its own request, result event and error event. Code that only needs the root count must still depend on everything about group lists, and the root members sit scattered around the group error event. Make the root count usable as a contract of its own, and have the group list requests say which events answer them. Code that calls or implements the combined contract in the ordinary way must keep working unchanged.

INavigationGroupListDataRetriever is described as a data retriever for navigation group info, yet it also declares RetrieveNavigationRootTotalItemCount. That request is about the root of the tree, not about a list of groups. It takes a NavigationPath where the combined count-and-list request takes a NavigationContext, it has no start or end index, and it reports through its own pair of events, NavigationRootTotalItemCountRetrieved and NavigationRootTotalItemCountRetrieverError. So there is a complete small contract sitting inside a larger one.

The cost is coupling. A component that shows only the root total has to accept the whole retriever, and anyone writing a stand-in for such a component has to supply list retrieval, group counts and their events as well. The layout makes it worse: the root request comes first, then the error event for group lists, then the two root events. Someone reading from the request downwards meets NavigationGroupListDataRetrieverError first and could easily subscribe to that one, then miss a root failure that the separate error event is declared to report.

I want the three root members in an interface of their own, INavigationRootTotalItemCountDataRetriever, with INavigationGroupListDataRetriever inheriting from it. The inheritance is what keeps this compatible. A variable typed as the combined interface still offers the root method and both root events, with the same names, parameter order and delegate types. The factory keeps returning the combined interface, and its result can be handed to anything that asks only for the narrow one, without a cast.

Two other routes look possible. Leaving the members where they are and adding an unrelated second interface with the same signatures would make calls ambiguous for anything typed as both, and an existing retriever would not satisfy the new interface until its class declared it. Cutting the root members out with no inheritance would break every caller that reaches them through the combined type. Splitting the group count from the group list as well is tempting, but the combined request fetches both, so those two belong together.

On the implementing side, the web session's NavigationGroupListDataRetriever declares RetrieveNavigationRootTotalItemCount as a public method. Implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so that class needs nothing. The case that would break is an explicit implementation that qualifies a root member with INavigationGroupListDataRetriever, because the qualifier has to name the interface that declares the member. The local session's retriever is probably implicit too, but that should be checked with a full build.

Take a caller holding a retriever typed as INavigationGroupListDataRetriever and calling RetrieveNavigationRootTotalItemCount with documentIsTarget set to true. Today that binds to the member declared directly on the interface; afterwards it binds to the same signature through the base interface and reaches the same method on the object. Now take a method whose parameter should cover only the root count. Today the narrowest type it can name is the combined interface; afterwards it can name INavigationRootTotalItemCountDataRetriever and receive the very same object.

The second half of the confusion is which event belongs to which request. The summaries for RetrieveNavigationGroupList and for the combined count-and-list request say what is fetched but not where the answer arrives. I name NavigationGroupListRetrieved for the first, and that event together with NavigationGroupTotalCountRetrieved for the second. The web retriever raises both events, each with the query token, so this probably matches how the combined request behaves already. I make no promise about the order of the two, since nothing in the declaration fixes one. The root request gets the same treatment, naming its result event and its error event.

There is one subtle effect on reflection. Asking typeof(INavigationGroupListDataRetriever) for its methods does not return members inherited from a base interface, so a lookup of the root method by name on that type would come back null. I doubt anything does this, but a quick search is cheap. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds. I keep both interfaces in one file because they are read together and the new one is small.

There is no runtime logic here, so tests should pin the shape. One check is that INavigationRootTotalItemCountDataRetriever is assignable from INavigationGroupListDataRetriever. Another is a small fake implementing only the narrow interface, with one method and two events, which proves that a root-count consumer can be exercised without any group list members. A third should subscribe to the root result event through the combined type, raise it from a fake, and confirm the handler runs, since that is the path existing callers rely on.

@@ -4,12 +4,42 @@
 namespace Renmevik.Model.Session
 {
     /// <summary>
+    /// Data retriever for the total item count of the navigation tree root.
+    /// </summary>
+    public interface INavigationRootTotalItemCountDataRetriever
+    {
+        /// <summary>
+        /// Retrieves the total item count for the root of the navigation tree.
+        /// Result <see cref="NavigationRootTotalItemCountRetrieved"/>,
+        /// error <see cref="NavigationRootTotalItemCountRetrieverError"/>
+        /// </summary>
+        /// <param name="sessionManager">The <see cref="ISessionManager"/> instance.</param>
+        /// <param name="locationContext">The <see cref="LocationContext"/> instance.</param>
+        /// <param name="navigationPath">The <see cref="NavigationPath"/> instance.</param>
+        /// <param name="documentIsTarget">Whether documents are targeted or segments.</param>
+        /// <param name="queryToken">Query token.</param>
+        void RetrieveNavigationRootTotalItemCount(ISessionManager sessionManager, LocationContext locationContext, NavigationPath navigationPath, bool documentIsTarget, QueryToken queryToken);
+
+        /// <summary>
+        /// Raised when the total item count for the root navigation tree item is retrieved.
+        /// </summary>
+        event NavigationRootTotalItemCountRetrievedHandler NavigationRootTotalItemCountRetrieved;
+
+        /// <summary>
+        /// Raised to report an error while retrieving the total item count for the root navigation tree item.
+        /// </summary>
+        event DataAccessorErrorHandler NavigationRootTotalItemCountRetrieverError;
+    }
+
+    /// <summary>
     /// Data retriever for navigation group info instance.
+    /// Includes the retrieval of the total item count for the navigation tree root.
     /// </summary>
-    public interface INavigationGroupListDataRetriever
+    public interface INavigationGroupListDataRetriever : INavigationRootTotalItemCountDataRetriever
     {
         /// <summary>
         /// Retrieves a list of navigation groups info.
+        /// Result <see cref="NavigationGroupListRetrieved"/>
         /// </summary>
         /// <param name="sessionManager">The <see cref="ISessionManager"/> instance.</param>
         /// <param name="locationContext">The <see cref="LocationContext"/> instance.</param>
@@ -43,6 +73,7 @@
 
         /// <summary>
         /// Retrieves the total count of navigation groups and the navigation group list.
+        /// Results <see cref="NavigationGroupTotalCountRetrieved"/> and <see cref="NavigationGroupListRetrieved"/>
         /// </summary>
         /// <param name="sessionManager">The <see cref="ISessionManager"/> instance.</param>
         /// <param name="locationContext">The <see cref="LocationContext"/> instance.</param>
@@ -54,28 +85,8 @@
         void RetrieveNavigationGroupTotalCountAndList(ISessionManager sessionManager, LocationContext locationContext, NavigationContext navigationContext, bool documentIsTarget, long startIndex, long endIndex, QueryToken queryToken);
 
         /// <summary>
-        /// Retrieves the total item count for the root of the navigation tree.
-        /// </summary>
-        /// <param name="sessionManager">The <see cref="ISessionManager"/> instance.</param>
-        /// <param name="locationContext">The <see cref="LocationContext"/> instance.</param>
-        /// <param name="navigationPath">The <see cref="NavigationPath"/> instance.</param>
-        /// <param name="documentIsTarget">Whether documents are targeted or segments.</param>
-        /// <param name="queryToken">Query token.</param>
-        void RetrieveNavigationRootTotalItemCount(ISessionManager sessionManager, LocationContext locationContext, NavigationPath navigationPath, bool documentIsTarget, QueryToken queryToken);
-
-        /// <summary>
         /// Raised to report an error while retrieving a list of navigation groups.
         /// </summary>
         event DataAccessorErrorHandler NavigationGroupListDataRetrieverError;
-
-        /// <summary>
-        /// Raised when the total item count for the root navigation tree item is retrieved.
-        /// </summary>
-        event NavigationRootTotalItemCountRetrievedHandler NavigationRootTotalItemCountRetrieved;
-
-        /// <summary>
-        /// Raised to report an error while retrieving the total item count for the root navigation tree item.
-        /// </summary>
-        event DataAccessorErrorHandler NavigationRootTotalItemCountRetrieverError;
     }
 }
